Driven collections only follow additions, removals and moves in the watched collection. If a predicate depends on an item's properties, changing such a property leaves the driven collection stale until the collection changes again. Driven collections should stay in step with item property changes too.

The helper re-evaluates what the driven collections should hold only in the constructor and in `OnCollectionChanged`, which calls `RebuildDrivenCollections` before it forwards the event. `OnItemPropertyChanged` only forwards the event to `itemPropertyChanged`. A `DrivenCollectionInfo.Predicate` is an arbitrary `Func<T, T>`, and returning null is the documented way to leave an item out. The natural use is a filter on item state. The hdmi helper in the layout view model probably filters outputs this way. When such a property flips, the source collection does not change, so nothing recomputes the driven collection. It keeps showing an item that should be gone, or lacks one that should be there. That breaks the class's promise that each driven collection holds what its predicate returns for the source items.

The smallest fix is to rebuild the driven collections from the item property handler as well, before the caller's handler runs. That matches the order `OnCollectionChanged` already uses, so a caller that reads a driven collection inside its handler sees the current state. I considered re-evaluating only the changed item. The diffing in `RebuildDrivenCollections` already touches only positions that differ, so a full pass is correct, and it raises no change events on driven collections that already match. When there are no driven collections, I skip the rebuild so plain watchers pay nothing extra. The parameter documentation for `itemPropertyChanged` has to say that the driven collections are already updated when it is called.

Here is an example, using a predicate that returns the item when some flag is set and null otherwise. The source holds A and B, only A's flag is set, so the driven collection is [A]. Setting B's flag today leaves the driven collection at [A]. With the change it becomes [A, B], inserted at index 1 to keep source order. Clearing A's flag afterwards gives [B], via a move of B to index 0 and a removal of the trailing entry. Property changes that do not affect any predicate leave the driven collections untouched and raise no events on them.

A test should pin down exactly these cases: a flag turned on, turned off, and an unrelated property change. Unhooked items no longer trigger anything after `Dispose`, because their handlers are removed there.

@@ -44,7 +44,10 @@
         /// </summary>
         /// <param name="collection">The collection to watch.</param>
         /// <param name="collectionChanged">Called after the collection changed (and the driven collections were updated).</param>
-        /// <param name="itemPropertyChanged">Called when a property of an item changes; the sender is the item.</param>
+        /// <param name="itemPropertyChanged">
+        /// Called when a property of an item changes (after the driven collections were updated,
+        /// since a predicate may depend on item properties); the sender is the item.
+        /// </param>
         /// <param name="drivenCollections">Collections to keep in step; may be null.</param>
         public CollectionPropertyChangeHelper(
             ObservableCollection<T> collection,
@@ -113,6 +116,13 @@
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A predicate may look at item properties, so what the driven collections should
+            // hold can change without the watched collection changing.
+            if (drivenCollections.Length > 0)
+            {
+                RebuildDrivenCollections();
+            }
+
             itemPropertyChanged?.Invoke(sender, e);
         }
 
